The constructor that fills a field mapping from a reader row does two jobs at once. It copies plain columns, and between those copies it also decides what counts as read-only and which data types are acceptable, ending in a long branch around the type. That makes it hard to see which columns are taken as they come and which are interpreted. Please simplify it so that it reads as a straight list of assignments, with each conversion rule kept in one place of its own. Every row must give the same mapping, or the same error with the same message, as today.

The constructor that takes an IDataReader is mostly a list of assignments: a property on the left, a column name on the right. Three stretches break that pattern. Four integer columns, iGroup, iPosno, iRow and iColumn, belong together as the field's place on its view but sit in the middle of unrelated text columns. The bReadOnly column is compared with zero and needs a comment to explain the comparison. The sDataType column then takes two locals, a three-line comment and a full if/else before Type gets its value.

None of this is wrong, and I see no result that needs correcting. The cost is in reading. Someone who wants to know what the constructor fills has to step through the mechanics of parsing, and someone who wants the rule for an invalid type has to find it at the tail of a column list. The if/else is also heavier than it needs to be: one branch assigns, the other throws, so the else only adds nesting around what is really a guard.

I want the constructor to state what goes where, and the rules to live beside it under names. So the layout columns move into ReadLayout, the non-zero test into ReadFlag, and the type check into ParseType, all private and at the end of the class. The constructor keeps one line for each. In ParseType the condition is inverted: a failed parse throws at once, and the normal path simply returns the value. The existing comments move with the rules they explain, and the opening comment of the file gains a sentence saying where those rules now are.

I considered going further and driving all the columns from a table of names and setters. That would remove the repeated reader.GetText calls, but it would replace plain assignments, which the compiler checks and a search finds, with delegates and a loop. The repetition there is harmless because each line carries its own pair of names. I also considered only flipping the if/else in place. That trims a few lines but leaves the locals and the long comment in the column list, which is the part that gets in the way.

ReadFlag has a single use, so it removes no duplication today. I still prefer it to an inline comparison, because the fact worth stating is that any non-zero number counts as set, and that is a rule about flag columns rather than about this one property. It takes the column name as an argument for the same reason. ReadFlag and ParseType are static since they need nothing from the instance; ParseType receives the mapping's Id as an argument purely for the error text. ReadLayout has to be an instance method, as it sets four properties.

Two example rows show that the outcome holds. With bReadOnly at -1, the present line evaluates -1 != 0 and ReadOnly becomes true; ReadFlag evaluates the same comparison on the same number and returns true. With 0, both give false. For a row whose Id is 7 and whose sDataType is Foo, assuming Foo is no member of FieldType, the present else branch throws a ConfigurationException reading "Invalid field type: Foo (id: 7)". ParseType gets Foo and 7, fails the same TryParse call, and throws the same exception type with the same text.

The order of reads deserves care, because if a column were absent the first read to fail would probably decide which error surfaces. The four layout columns are already adjacent, so gathering them keeps the sequence Group, Position, Row, Column between Viewmask and Defaultvalue. ReadOnly is still read before Definitions, and sDataType still comes last. TryParse also keeps its arguments, including the true in second place, which probably makes the match ignore case.

For the rest of the program nothing changes. The command that loads field mappings and the event handler both build instances from a reader, and the constructor keeps its signature. Mapped fields read ReadOnly, Position, Group, Column and Row from the properties, and the mapping factory switches on Type; those all keep their names and types. The only trace a caller could find is an extra frame in the stack of the invalid-type exception, and I do not expect anything to depend on that.

A test should feed the constructor a fake reader with a different number in each of the four layout columns, since a swapped pair is the likeliest slip when moving such lines. It should cover bReadOnly at 0, 1 and -1, a valid type, and an invalid one where both the exception type and the complete message are compared. These checks should pass equally against the present constructor and the simplified one, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Describes how one field of a view is laid out and edited, and is filled either through setters
  * or from one reader row. The reader constructor copies the text and integer columns, turns the
  * integer read-only flag into a bool, and parses the data type column into FieldType. It rejects
- * any row whose type does not parse. GetDefinitions turns the raw Definitions text into a
+ * any row whose type does not parse. Private helpers at the end of the class hold the layout
+ * columns, the flag rule and the type check. GetDefinitions turns the raw Definitions text into a
  * Definitions object on demand.
  */
 using System;
@@ -42,28 +43,12 @@
             Caption = reader.GetText("sCaption");
             Editmask = reader.GetText("sEditMask");
             Viewmask = reader.GetText("sViewMask");
-            Group = reader.GetIntegerDefault("iGroup");
-            Position = reader.GetIntegerDefault("iPosno");
-            Row = reader.GetIntegerDefault("iRow");
-            Column = reader.GetIntegerDefault("iColumn");
+            ReadLayout(reader);
             Defaultvalue = reader.GetText("sDefaultValue");
             Requirements = reader.GetText("mRequirements");
-            // Any non-zero value counts as read-only: 1 or -1 give true, and only 0 gives false.
-            ReadOnly = reader.GetIntegerDefault("bReadOnly") != 0;
+            ReadOnly = ReadFlag(reader, "bReadOnly");
             Definitions = reader.GetText("mDefinitions");
-            string datatype = reader.GetText("sDataType");
-            FieldType type;
-            // An unparseable sDataType stops construction with a ConfigurationException that names
-            // both the bad value and the mapping Id, so no half-built mapping is returned for that
-            // row.
-            if(EnumHelper.TryParse(datatype, true, out type))
-            {
-                Type = type;
-            }
-            else
-            {
-                throw new ConfigurationException(string.Format("Invalid field type: {0} (id: {1})", datatype, Id));
-            }
+            Type = ParseType(reader.GetText("sDataType"), Id);
         }
 
         public override string ToString()
@@ -79,5 +64,33 @@
         {
             return new Definitions(Definitions);
         }
+
+        // Copies the four columns that place the field on its view.
+        private void ReadLayout(IDataReader reader)
+        {
+            Group = reader.GetIntegerDefault("iGroup");
+            Position = reader.GetIntegerDefault("iPosno");
+            Row = reader.GetIntegerDefault("iRow");
+            Column = reader.GetIntegerDefault("iColumn");
+        }
+
+        // Any non-zero value counts as set: 1 or -1 give true, and only 0 gives false.
+        private static bool ReadFlag(IDataReader reader, string column)
+        {
+            return reader.GetIntegerDefault(column) != 0;
+        }
+
+        // An unparseable data type stops construction with a ConfigurationException that names
+        // both the bad value and the mapping Id, so no half-built mapping is returned for that
+        // row.
+        private static FieldType ParseType(string datatype, string id)
+        {
+            FieldType type;
+            if(!EnumHelper.TryParse(datatype, true, out type))
+            {
+                throw new ConfigurationException(string.Format("Invalid field type: {0} (id: {1})", datatype, id));
+            }
+            return type;
+        }
     }
 }
